Geofence requests lose the real reason they fail. Fetching the geofence list labels every failed response "bad request", whether the server answered 401, 500 or nothing at all. When the request never completes, the code trips over a missing result and reports a null-reference error to Sentry instead of the real network error. A rejected geofence event is silently dropped, even though the method promises to report every error.

Every failure of either request should reach Sentry with its real cause, and internally it should carry the status code that actually applies.

Two private helpers do the HTTP work here. GeofencesGET runs the Refit call through Policy.ExecuteAndCaptureAsync. It then looks only at policyResult.Result.Content: non-null becomes (OK, content), anything else becomes (BadRequest, null). GeofencesEventPOST runs the event submission through the same kind of policy. It returns (OK, null) when the outcome is Successful and (BadRequest, null) otherwise. Both methods end with three catch blocks that map UriFormatException to BadRequest, ArgumentException to BadGateway and everything else to InternalServerError. Each catch captures the exception to Sentry first.

The weakness comes from how ExecuteAndCaptureAsync behaves. It does not throw when the delegate fails. It records the exception as FinalException, sets the outcome to failure and leaves Result at its default. For the GET, that default is a null ApiResponse. So when the network is down, policyResult.Result.Content dereferences null. The NullReferenceException lands in the generic catch, and Sentry receives that instead of the HttpRequestException that really happened. The label is InternalServerError. It has nothing to do with the actual cause.

The GET has a second problem when the server does answer but with an error. Refit gives back an ApiResponse whose Content is null and whose StatusCode and Error describe the rejection. The present code sees the null Content and returns BadRequest. A 401 from an expired token and a 503 from an overloaded server look the same, and neither is reported anywhere. GetGeofences then returns an empty list, so an authentication problem is invisible apart from users seeing no geofences.

The POST has the reporting gap in its purest form. If SubmitGeofenceEvent throws, presumably a Refit ApiException for a non-success status, the policy captures it and the helper returns BadRequest. SendGeofenceEvent awaits that tuple and ignores it. Its own try/catch never sees an exception, because nothing was thrown. Its summary says every error is reported to Sentry here, but a server rejection or a dropped connection is not. Because SendGeofenceEvent is async void, nobody else can observe the failure either.

What I want is for both helpers to respect the three ways a request can end. The policy can fault, with FinalException set and Result missing. The call can complete with a non-success response. Or it can complete successfully. Each failure path should report once to Sentry and return a status that reflects reality. The public methods keep their contracts: GetGeofences still returns null only when offline and an empty list on any failure. SendGeofenceEvent still returns nothing.

I considered putting the reporting in the public methods. GetGeofences already checks the label, and SendGeofenceEvent could start checking it. But by the time the tuple reaches them, the exception object is gone and only a status remains. The helpers are the only place that holds both FinalException and the ApiResponse. Reporting there lets Sentry get the real exception with its stack trace rather than a reconstructed message.

To avoid writing the mapping twice, I add two small private static helpers at the end of the class. StatusFromException turns an exception into a status code. A Refit.ApiException carries its own StatusCode, and a TaskCanceledException means a timeout, so it maps to RequestTimeout. An HttpRequestException means the server was unreachable, so it maps to ServiceUnavailable. UriFormatException and ArgumentException keep their current BadRequest and BadGateway labels, and everything else stays InternalServerError. ReportFailure captures the exception if there is one. Otherwise it captures a message naming the operation and the numeric status. It then returns the status so callers can use it directly in their return tuples.

With that helper, the three catch blocks in each method collapse into one catch that calls ReportFailure. For the types they already handled, the labels stay the same. Only exceptions that were previously lumped into InternalServerError change: HttpRequestException, TaskCanceledException or ApiException thrown outside the policy, for instance from GetRestService. That seems unlikely, and even then the new label is more accurate. Both labels are private and only compared against OK by the public code, so no caller's result changes.

In GeofencesGET, the new flow first checks whether the outcome is not Successful or Result is null. In that case it reports FinalException and returns the mapped status with no content. Next, if the response's IsSuccessStatusCode is false, it passes apiData.Error together with apiData.StatusCode to ReportFailure. The response status wins over anything inferred from the exception, because the server said it directly. Finally, a success status with null Content is a separate oddity, such as an empty 200 or a 204. I report it as a message containing the numeric status and return NoContent. The null-forgiving operator on Content also goes away, because the null check now happens right before it is used.

In GeofencesEventPOST the success branch stays as it is. The failure branch now reports FinalException through ReportFailure and returns its mapped status instead of a flat BadRequest. Whether a non-success HTTP response really faults the policy depends on the Refit method signature of SubmitGeofenceEvent. That probably returns a plain Task, which makes Refit throw ApiException on error, but it still has to be checked. If it returned a response object instead, the discarded result would hide the status, and that would be a follow-up. The summary comment on this method says success depends only on the policy outcome. That stays true, so I only extend it to say failures are reported. I also update the summaries of GetGeofences and SendGeofenceEvent and the comment on the final empty-list return, so they say the failure has already been reported by the helper.

Example one: the server rejects the GET with 401 Unauthorized. Today the Content is null, so GeofencesGET returns (BadRequest, null), nothing is sent to Sentry, and GetGeofences returns an empty list. Under the new lines the outcome is Successful and Result is present, but IsSuccessStatusCode is false. The ApiException in Error is captured, the tuple becomes (Unauthorized, null), and GetGeofences still returns an empty list.

Example two: the device reports online but the host is unreachable during the GET. Today Result is null, reading Content throws NullReferenceException, Sentry records that, and the label is InternalServerError. Under the new lines the faulted outcome is caught first, Sentry records the HttpRequestException, and the label is ServiceUnavailable. For a rejected POST that throws an ApiException with status 500, today nothing is reported. Now the ApiException is captured and the helper returns InternalServerError taken from the exception itself.

For edge cases: when the outcome is Successful but Result is somehow null, FinalException is null. ReportFailure then falls back to a message with the status InternalServerError, so nothing is silently lost. When a non-success response carries a null Error, the message path is used with the real response status. Sentry could get duplicate reports if the outer catch in GetGeofences or SendGeofenceEvent ever fires for the same failure. That cannot happen here, because the helpers never throw: every path returns a tuple.

Tests should pin down several things. A faulted GET must report the FinalException, not a NullReferenceException. A 401 response must yield the Unauthorized label and an empty list from GetGeofences. An empty success body must yield an empty list and one Sentry message. A faulted POST must produce exactly one Sentry capture, and SendGeofenceEvent must not throw. A test also needs to confirm that GetGeofences still returns null when offline, without touching the network.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Null means offline. An empty list means the request failed or returned nothing usable, so
-    /// callers can tell the two apart.
+    /// callers can tell the two apart. The cause of a failure is reported to Sentry by
+    /// GeofencesGET before the empty list is returned.
     /// </summary>
     public async Task<IEnumerable<GeofenceRegion>?> GetGeofences()
     {
@@ -40,13 +41,14 @@
         {
             SentrySdk.CaptureException(e);
         }
-        // Reached on any failure, including a non-OK label from GeofencesGET.
+        // Reached on any failure, including a non-OK label from GeofencesGET, which has already
+        // reported the cause.
         return new List<GeofenceRegion>();
     }
 
     /// <summary>
     /// Fire-and-forget: the caller cannot await this or observe its failures, so every error is
-    /// reported to Sentry here.
+    /// reported to Sentry here or, for a rejected or unreachable request, by GeofencesEventPOST.
     /// </summary>
     public async void SendGeofenceEvent(string appUserId, string geofenceId, GeofenceState state)
     {
@@ -88,34 +90,37 @@
             var apiResponse = GetRestService<IGeofenceApi>(_apiConfig.BaseUrl);
             var policyResult = await Policy.ExecuteAndCaptureAsync<Refit.ApiResponse<IEnumerable<GeofenceRegion>>>(async () => { return await apiResponse.GetGeofences(authToken); });
 
-            if (policyResult.Result.Content != null)
+            // The policy captures exceptions instead of throwing, leaving Result unset.
+            if (policyResult.Outcome != Polly.OutcomeType.Successful || policyResult.Result == null)
             {
-                var apiData = policyResult.Result;
-                return (HttpStatusCode.OK, apiData.Content!);
+                return (ReportFailure(policyResult.FinalException, "Geofence list request"), null);
             }
 
-            return (HttpStatusCode.BadRequest, null);
-        }
-        catch (UriFormatException e)
-        {
-            SentrySdk.CaptureException(e);
-            return (HttpStatusCode.BadRequest, null);
-        }
-        catch (ArgumentException e)
-        {
-            SentrySdk.CaptureException(e);
-            return (HttpStatusCode.BadGateway, null);
+            var apiData = policyResult.Result;
+
+            if (!apiData.IsSuccessStatusCode)
+            {
+                return (ReportFailure(apiData.Error, "Geofence list request", apiData.StatusCode), null);
+            }
+
+            if (apiData.Content == null)
+            {
+                // A successful status without a usable body is still a failure for the caller.
+                SentrySdk.CaptureMessage($"Geofence list request returned status {(int)apiData.StatusCode} without a body.");
+                return (HttpStatusCode.NoContent, null);
+            }
+
+            return (HttpStatusCode.OK, apiData.Content);
         }
         catch (Exception e)
         {
-            SentrySdk.CaptureException(e);
-            return (HttpStatusCode.InternalServerError, null);
+            return (ReportFailure(e, "Geofence list request"), null);
         }
     }
 
     /// <summary>
     /// Success depends only on the policy outcome. No body is read, so the second tuple item is
-    /// always null.
+    /// always null. A failed outcome is reported to Sentry with the status that best describes it.
     /// </summary>
     private async Task<(HttpStatusCode, object?)> GeofencesEventPOST(string authToken, GeofenceEventRequest body)
     {
@@ -129,22 +134,44 @@
                 return (HttpStatusCode.OK, null);
             }
 
-            return (HttpStatusCode.BadRequest, null);
-        }
-        catch (UriFormatException e)
-        {
-            SentrySdk.CaptureException(e);
-            return (HttpStatusCode.BadRequest, null);
-        }
-        catch (ArgumentException e)
-        {
-            SentrySdk.CaptureException(e);
-            return (HttpStatusCode.BadGateway, null);
+            return (ReportFailure(policyResult.FinalException, "Geofence event request"), null);
         }
         catch (Exception e)
         {
-            SentrySdk.CaptureException(e);
-            return (HttpStatusCode.InternalServerError, null);
+            return (ReportFailure(e, "Geofence event request"), null);
         }
     }
+
+    /// <summary>
+    /// Reports a failed request to Sentry and returns the status that describes it. A status taken
+    /// from the server response wins over one inferred from the exception.
+    /// </summary>
+    private static HttpStatusCode ReportFailure(Exception? exception, string operation, HttpStatusCode? responseStatus = null)
+    {
+        var status = responseStatus ?? StatusFromException(exception);
+
+        if (exception != null)
+        {
+            SentrySdk.CaptureException(exception);
+        }
+        else
+        {
+            SentrySdk.CaptureMessage($"{operation} failed with status {(int)status}.");
+        }
+
+        return status;
+    }
+
+    private static HttpStatusCode StatusFromException(Exception? exception)
+    {
+        return exception switch
+        {
+            Refit.ApiException apiException => apiException.StatusCode,
+            TaskCanceledException => HttpStatusCode.RequestTimeout,
+            HttpRequestException => HttpStatusCode.ServiceUnavailable,
+            UriFormatException => HttpStatusCode.BadRequest,
+            ArgumentException => HttpStatusCode.BadGateway,
+            _ => HttpStatusCode.InternalServerError
+        };
+    }
 }
